SendFileRequest is defined next to the other touch-control events, but it never reaches the event collection, so a design tool that reads that collection cannot offer it. Please make it possible to switch the file request on for a given SCTC object, at any time after it is created, and have the collection follow. It should come after the existing events and be accepted on buttons, images, labels and textfields, but not on triggers that are likely to repeat, namely hold-down and timer. It must stay off unless asked for, so existing designs see the same events as now.

SendFileRequest is a complete static SCEvent with a name, a command array and two parameters, Filename and Path. UpdateNode, however, starts from an empty array and puts only ButtonExecute and MacroFunctionExecute into EventCollection. Anything that takes its choices from the collection therefore never meets the file request, and UpdateNode gives it no accepted object types or triggers in the place where it builds the list. The definition is there, but the step that would make it usable is missing.

The shortest fix would be a third unconditional add. I don't want that, because the program creates its object with a plain new SCTC() and keeps it in a static field, so every user of that object would suddenly get an extra event. The definition also gives me pause: both parameters have 2 as their first argument, and both are ParameterType.String with an integer 0 as the third. How those strings end up in the command is decided elsewhere and still has to be checked against a device. An opt-in lets someone try the event without changing what everybody else gets.

I'm making the switch a property, OfferFileRequests, rather than a constructor argument. The shared object is created in one place, and whoever wants the file request probably has only that object to work with. A property can be set on it later, and the plain constructor call keeps compiling and keeps its meaning. A bare public field would look simpler, but setting it would do nothing until somebody remembered to call UpdateNode, so the setter does the rebuild itself. It calls UpdateNode and then UpdateDescriptions, the same pair the header comment describes for the constructor.

In UpdateNode the new event goes after the two existing adds. With the switch off, the collection is ButtonExecute, MacroFunctionExecute, as it is under the present lines. With TC.OfferFileRequests = true it becomes ButtonExecute, MacroFunctionExecute, SendFileRequest. The first two keep positions 0 and 1, which matters if any code picks events by index. Setting the property back to false rebuilds from the empty array and returns to two entries.

The accepted object types match those ButtonExecute gets just below: Button, Image, Label and Textfield. For triggers I allow OnButtonDown, OnButtonUp, OnClick, OnDoubleClick, OnExit and OnLoad. I leave out OnHoldDown and OnTimer because they probably fire repeatedly, and asking for the same file over and over is rarely what a designer wants. Both lists are assigned inside the same condition as the add, so an object that never switches the feature on doesn't touch SendFileRequest at all.

The sharing needs some care. The event objects are static while the array belongs to each instance, so the flag has to be an instance member: one object can offer the file request while another doesn't. The accepted lists do land on the shared event and stay there after switching off, but every object that switches it on assigns the same values, so instances can't disagree about them.

A real change of the flag replaces the EventCollection array. Code that kept a reference to the old array goes on seeing the old contents, and entries that someone appended to the public field by hand are lost, just as with any direct call to UpdateNode today. Assigning the value the property already has returns early, so a redundant assignment costs nothing and leaves the array in place. The header comment currently names only two events as the contents, so it needs to mention the optional third, and SendFileRequest deserves a remark on when it is offered.

A test should pin down that a new SCTC has exactly the two events in their present order, that switching on gives three with SendFileRequest last, and that switching off gives two again. It should also check that a second instance left alone still has two while the first has three, that assigning true twice keeps the same array reference, and that the file request's triggers contain OnClick but neither OnHoldDown nor OnTimer.

@@ -1,8 +1,9 @@
 /*
  * Defines the touch-control event set from three static SCEvent definitions shared by the whole
  * process. UpdateNode fills a fresh EventCollection with ButtonExecute and MacroFunctionExecute,
- * in that order, and sets the object types and triggers each one accepts. The constructor calls
- * UpdateNode and then UpdateDescriptions.
+ * in that order, followed by SendFileRequest when OfferFileRequests is set, and sets the object
+ * types and triggers each one accepts. The constructor calls UpdateNode and then
+ * UpdateDescriptions, and so does every change of OfferFileRequests.
  */
 using System;
 
@@ -15,12 +16,32 @@
 		/// instance holds the same SCEvent objects.
 		/// </summary>
 		public SCEvent[] EventCollection = new SCEvent[0];
+		private bool offerFileRequests = false;
+		/// <summary>
+		/// Whether this instance offers SendFileRequest after the other events. Off by default.
+		/// Changing it replaces EventCollection with a newly built array.
+		/// </summary>
+		public bool OfferFileRequests
+		{
+			get { return offerFileRequests; }
+			set
+			{
+				if (offerFileRequests == value)
+					return;
+				offerFileRequests = value;
+				UpdateNode();
+				UpdateDescriptions();
+			}
+		}
 		/// <summary>
 		/// Built once per process, so a change made through any SCTC instance, such as in
 		/// UpdateNode, is seen by all of them.
 		/// </summary>
 		public static SCEvent MacroFunctionExecute = new SCEvent("ExecuteMacroFunction", "", new Byte[] { (0x29 + 0x05), 0, 0, 0, 0 }, 0, new SCParameter[] { new SCParameter(2, "Function RI", (int)0, ParameterType.Byte, 0, 255), }, EventType.Send);
 		public static SCEvent ButtonExecute = new SCEvent("ButtonExecute", "", new Byte[] { (0x4C + 0x05), 0, 0, 0, 0 }, 0, new SCParameter[] { new SCParameter(2, "Button RI", (int)0, ParameterType.Byte, 0, 255), }, EventType.Send);
+		/// <summary>
+		/// Only part of EventCollection on instances that have OfferFileRequests set.
+		/// </summary>
 		public static SCEvent SendFileRequest = new SCEvent("SendFileRequest", "", new Byte[] { (0x4D + 0x05), 0, 0, 0, 0 }, 0, new SCParameter[] { new SCParameter(2, "Filename", (int)0, ParameterType.String, 0, 255), new SCParameter(2, "Path", (int)0, ParameterType.String, 0, 255), }, EventType.Send);
 		public SCTC()
 		{
@@ -34,6 +55,20 @@
 			EventCollection = new SCEvent[0];
 			EventCollection = SCDesigner.add(EventCollection, ButtonExecute);
 			EventCollection = SCDesigner.add(EventCollection, MacroFunctionExecute);
+			if (offerFileRequests)
+			{
+				EventCollection = SCDesigner.add(EventCollection, SendFileRequest);
+				SendFileRequest.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label, ObjectType.Textfield };
+				// OnHoldDown and OnTimer are left out so that one file is not requested repeatedly.
+				SendFileRequest.AllowedTriggerTypes = new EventTrigger[]
+				{
+					EventTrigger.OnButtonDown,
+					EventTrigger.OnButtonUp,
+					EventTrigger.OnClick,
+					EventTrigger.OnDoubleClick,
+					EventTrigger.OnExit,
+					EventTrigger.OnLoad };
+			}
 
 			// Assigning these on the static events replaces whatever any earlier call set.
 			ButtonExecute.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label, ObjectType.Textfield };
